Looking up a document type by its Dokument code only works when the letter case matches exactly. Someone who types "t7" for a stored "T7" gets the same empty result as for a code that does not exist, so a type that is there looks missing. Code that looks up typed input should be able to choose, when it creates the collection, that letter case is disregarded. An exactly matching code must still win over one that differs only in case, and code can ask a collection which way it searches. Collections created as today must keep giving the answers they give now.

FindTipNaDokument walks m_ALTipNaDokument and compares each Dokument with sDokument using ==, which on strings is an ordinal, case-sensitive comparison. Every hit overwrites cTipDok, so the last equal entry wins, and with no hit the caller gets the empty CTipNaDokument created at the top. A code that differs only in case therefore ends in exactly the same outcome as a code that is not stored at all. The caller receives nothing that tells the two situations apart.

That matters because the search text can come straight from a person. I know that pnlTipNaDokument passes the trimmed text of txtDokument to this method, so spaces at the ends are already forgiven while case is not. The same panel also looks up arg.Dokument, and a test looks up "T7". Those calls rely on the current meaning, and the panel may well use a miss to decide that a code is free, though that still has to be checked. Hence I don't want to loosen the comparison for everybody; it has to be something a caller asks for.

I put the choice on the collection at construction. The parameterless constructor stays as it is, and a second one takes bIgnoreCase, chains to the first so that cdbcoltipnadokument is still created, and stores the flag in m_bIgnoreCase. A bool field starts out false, so every existing construction keeps the exact search without any further code. A read-only IgnoreCase property lets code that is handed a collection find out how it searches. I leave out a setter on purpose: one instance should not answer the same question differently depending on who touched it last.

The alternative the code suggests is for callers to upper-case their text before searching. That fails as soon as a stored code contains a lower-case letter, because only one side of the comparison is changed. Simply swapping == for a case-insensitive comparison when the flag is on is also wrong. Nothing in this class keeps two entries from differing only in case, and with the last-match rule a later "t7" would then displace an exact "T7".

So the loop has to rank matches. An exact hit sets cTipDok and marks bExact; a hit that differs only in case is accepted only while bExact is false. Within each rank the last entry still wins, which keeps the existing rule and gives the looser matches the same one. Because an exact hit overwrites whatever is in cTipDok, the ranking holds whichever order the entries come in, and one pass is enough.

For the looser comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It stays closest to what == does, since it does not depend on the machine's culture settings and adds nothing beyond case folding. It also accepts null on either side, so an entry whose Dokument is null is simply not a match for a real search text, as it is today. It needs no import beyond System.

Take a collection holding only "T7" and a search for "t7". Under the present lines == is false, and the result is the empty CTipNaDokument. Under the new lines a collection built with true returns the stored entry, whose Dokument still reads "T7", while one built without the argument returns the empty object as before. Now take "T7" followed by "t7" and a search for "T7". Today the first entry comes back, and with the flag on it still does, because bExact is already set when the loop reaches the second. A search for "X1" gives the empty object in either mode.

A test should pin down those cases, plus the reversed order where "t7" comes before "T7", since that shows an exact hit replacing an earlier loose one. It should also check that two loose candidates yield the later one, and that IgnoreCase is false after the parameterless constructor and true after passing true. No caller has to change; moving the panel over to the looser search is a separate decision that depends on what it does with a miss.

@@ -15,6 +15,7 @@
         private ArrayList m_ALTipNaDokument; // The collection of document types
         private int m_nTipNaDokument;        // A private member to keep track of which element of the collection we are on
         private CDBCColTipNaDokument cdbcoltipnadokument;
+        private bool m_bIgnoreCase;          // True when a search may fall back to a match that differs only in case
 
         /// <summary>
         /// Default constructor for CColTipNaDokument.
@@ -22,6 +23,15 @@
         public CColTipNaDokument()
         {
             cdbcoltipnadokument = new CDBCColTipNaDokument();
+        }
+
+        /// <summary>
+        /// Creates a collection whose searches disregard letter case when bIgnoreCase is true.
+        /// With false it behaves as one made by the default constructor.
+        /// </summary>
+        public CColTipNaDokument(bool bIgnoreCase) : this()
+        {
+            m_bIgnoreCase = bIgnoreCase;
         }
 
         /// <summary>
@@ -41,21 +51,42 @@
         }
 
         /// <summary>
-        /// Returns the last type whose Dokument equals sDokument exactly (case-sensitive); with no
-        /// match it returns a new empty CTipNaDokument, never null.
+        /// Returns the last type whose Dokument equals sDokument exactly (case-sensitive). When
+        /// IgnoreCase is true and there is no exact match, it returns the last type whose
+        /// Dokument differs from sDokument only in case. With no match at all it returns a new
+        /// empty CTipNaDokument, never null.
         /// </summary>
         public CTipNaDokument FindTipNaDokument(string sDokument)
         {
             CTipNaDokument cTipDok = new CTipNaDokument();
+            bool bExact = false; // An exact match is never replaced by one that differs in case
 
             foreach(CTipNaDokument cDokument in m_ALTipNaDokument)
             {
                 if (cDokument.Dokument == sDokument)
                 {
                     cTipDok = cDokument;
+                    bExact = true;
+                }
+                else if (m_bIgnoreCase && !bExact
+                    && string.Equals(cDokument.Dokument, sDokument, StringComparison.OrdinalIgnoreCase))
+                {
+                    cTipDok = cDokument;
                 }
             }
             return cTipDok;
+        }
+
+        /// <summary>
+        /// Tells whether FindTipNaDokument accepts a match that differs only in case. It is
+        /// chosen in the constructor and is false by default.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_bIgnoreCase;
+            }
         }
 
         public void Dispose()
